While a request is running, the user can still pick another organization or field, and the background work then follows the new choice. A layer upload can land on a field the user never chose for it. A slow answer for an earlier field, or an earlier partner search, can replace what is shown for the current one, and so can its late error. Uploads, deletes and reads should stay with whatever was chosen when they began. Overtaken reads should change nothing on screen and show no message, though their errors should still reach telemetry.

The common cause is when the shared data gets read. The methods start a thread-pool task, and that task goes back to the MyJdTaskData object for the selected organization or field. Nothing stops the user from picking something else in between, so the value the task reads is whatever is selected at that moment, not what was selected when the work was asked for.

The layer upload is the worst case, because it writes to the server. Both Export calls in uploadLayerToJD take data.SelectedField.JdFieldInfo inside the task. Suppose the user starts an upload with "North" selected and picks "South" before the Export call is reached. Under the present lines Export receives South, and the layer is sent to the wrong field. If the selection has been cleared instead, the same expression throws. With the field taken before Task.Run, Export receives North in both situations.

The reads have the opposite problem: they ask for the right thing but deliver it to the wrong place. FetchTasksOfSelectedField assigns LayerImageItems or FieldOperations as soon as the answer arrives. Say North is requested, then South, and South answers first. South's images appear, then North's answer overwrites them, and the window shows North's layers under South until something reloads it. With the new check, North's answer finds South selected and returns without assigning anything.

GetFieldsOfSelectedPartnerOrg already remembers the requested organization so that a slow earlier request cannot overwrite a later one, but its error path makes no such comparison. A late failure for organization A therefore still shows a message and replaces B's fields with the "Failed" item. I apply the same reference comparison at the top of that catch, send the exception to telemetry there, and return. The telemetry tag moves to the remembered organization too, because today it names whichever one is selected when the task starts running.

For the field reads I compare the JdFieldItem, not the surrounding FieldInfo, since the JdFieldItem is what the request is made with. The comparison goes into one small private helper because it is needed in three places: after the layer images arrive, after the operations arrive, and in the catch. It uses a null-conditional access, so a cleared selection counts as a different field and the late answer is dropped. Comparing names would be weaker, since two farms can each have a field with the same name.

The operations branch needs more care than the layer-image branch. Today it assigns data.FieldOperations first, because ReadImageLinks reads the operations back from the shared data. That order makes it impossible to check once and then publish both lists, and a switch between the two steps could build links from another field's operations. I let the link builder work from a collection that is passed in, and keep the public ReadImageLinks(MyJdTaskData) as a thin entry that hands over data.FieldOperations. Its result is the same for the same data: null for an empty collection, a list of links otherwise.

With that in place the branch reads the operations, builds the links when the type is ReadShapefile, checks the selection once, and then assigns both. For ReadFieldOperation the links are null, which is also what the method sets them to before the task starts. If building the links throws, FieldOperations has not been filled at that point, and the catch still puts its "Failed" entry there for a field that is still selected.

In the same method I work out before the task whether the type reads layer images or operations. The present code spells out the list of types once for the early return, once for the telemetry label and once inside the task. Deciding it once keeps the three in step. The accepted set does not change: ReadImage, ReadAdaptMap and UploadLayer on one side, ReadFieldOperation and ReadShapefile on the other, and any other type returns before the lists are cleared.

The partner search needs a slightly different test. It reads SelectedOrganization inside the task and also writes its "Loading..." item there, so two quick searches can even write those items in the wrong order. Comparing the selected organization afterwards looks tempting, but I cannot be sure that every change of that selection starts a new search. If one does not, dropping the answer would leave "Loading..." on screen for good. So each search keeps a reference to its own loading collection and delivers its result only while that collection is still in PartnerOrgs.

As an example, a search for X puts its loading list in place, and then a search for Y replaces it with another. Today X's late answer lands in PartnerOrgs regardless. Afterwards X finds Y's collection, or Y's finished list, and returns. If no second search was started, X's own loading list is still there and X's result is shown. This requires writing the loading item on the calling thread, so data is now dereferenced where an exception would reach the caller. A null data therefore returns quietly first.

The file upload picks its link before the task, so the file itself already goes to the right organization. However, the telemetry line inside the task reads data.SelectedPartnerOrg.Name, and if the selection has been cleared by then, that line throws before the upload has been attempted. Remembering the organization next to the link lookup removes that and makes the tag agree with the link.

Deleting has the same weakness in another form. layerImagesToDelete is an IEnumerable that is walked for the prompt, again for the telemetry names and again for the deletion loop. If a caller passes a deferred query over the current selection, which is probably worth checking, the prompt can say 3 items while the loop walks a different set. Copying it to a list before the prompt makes the confirmation, the names and the deletions refer to the same layers. The prompt wording stays as it is.

I leave two limits in place. The check and the assignment that follows are separate steps on a background thread, so a selection change exactly between them can still slip through; closing that would mean moving the assignments onto the UI thread, a larger change in behaviour. Two requests for the same field both count as current, so the later of two answers wins. I also considered cancelling the overtaken request, but nothing in the read calls here takes a token, so dropping the answer is the honest option.

Tests should hold a fake read open, switch the selection, and then release it. They should pin that a late North result leaves South's lists alone, that a late North error shows no message and no "Failed" entry but still reaches telemetry, and that an error for the field still selected behaves as before. For uploads, the field handed to Export must be the one selected at the call. For deletes, changing the source sequence after confirmation must not change which layers are deleted. The partner search needs two overlapping searches, plus one where the selection changes without a second search.

@@ -5,7 +5,10 @@
  * method reads and writes one shared MyJdTaskData, so the order is list organizations, pick one,
  * load its fields, pick a field, then load its tasks. Each fetch first writes a placeholder or
  * clears the lists, then runs the request on a thread-pool task inside a BusyStatus scope and a
- * telemetry scope. When the request finishes, the task swaps in the real collections. Uploads and
+ * telemetry scope. The organization, field or layers that a request works on are taken from the
+ * caller's data before its task starts, so picking something else meanwhile cannot redirect it.
+ * When a read finishes, the task swaps in the real collections, unless a later pick or search has
+ * overtaken it: its result is then dropped, and its error only goes to telemetry. Uploads and
  * deletes finish by dispatching FetchTasksOfSelectedField to the UI thread, which reloads the
  * field's layer images. Server errors appear as nonblocking messages, and ERROR_MESSAGE_401 is
  * appended when the exception text contains "401".
@@ -64,6 +67,25 @@
             // case.
             if (!ApiNullCheck(jdApiCalls))
                 return;
+            if (data == null)
+                return;
+
+            // Taken here rather than inside the task, so the search is made for the organization
+            // that is selected when the caller asks for it.
+            var requestedPartnerships = data.SelectedOrganization?.Partnerships;
+            // A single "Loading..." item is shown while the request runs. It is then replaced by
+            // the filtered list on success or by a single "Failed" item on error. The collection
+            // also marks PartnerOrgs as waiting for this very search, because a later search puts
+            // its own collection there.
+            var loadingOrgs = new ObservableCollection<JdOrganizationItem>
+            {
+                new JdOrganizationItem
+                {
+                    Name = "Loading..."
+                }
+            };
+            data.PartnerOrgs = loadingOrgs;
+
             //use Task.Run but not await to show busy.
             Task.Run(() =>
             {
@@ -76,21 +98,14 @@
                     {
                         try
                         {
-                            // A single "Loading..." item is shown while the request runs. It is
-                            // then replaced by the filtered list on success or by a single
-                            // "Failed" item on error.
-                            data.PartnerOrgs = new ObservableCollection<JdOrganizationItem>
-                            {
-                                new JdOrganizationItem
-                                {
-                                    Name = "Loading..."
-                                }
-                            };
-                            // When no organization is selected, the null-conditional chain passes
-                            // null partnerships to GetPartnerOrgs.
-                            var partners = jdApiCalls.GetPartnerOrgs(data?.SelectedOrganization?.Partnerships);
+                            // The partnerships are null when no organization was selected.
+                            var partners = jdApiCalls.GetPartnerOrgs(requestedPartnerships);
                             //Filter Get only org which has fields link. Then user could login to JDOC.
                             partners = partners.Where(o => o.Links.Where(V => V.Rel == "fields").Count() > 0).ToList();
+                            // A later search has put its own list in place, so this result is
+                            // dropped.
+                            if (!ReferenceEquals(data.PartnerOrgs, loadingOrgs))
+                                return;
                             // A new collection is assigned rather than the old one being changed,
                             // so a binding on PartnerOrgs sees one property change with the
                             // complete list.
@@ -98,6 +113,13 @@
                         }
                         catch (Exception ex)
                         {
+                            // The error of an overtaken search is logged but neither shown nor
+                            // written into the list of the later search.
+                            if (!ReferenceEquals(data.PartnerOrgs, loadingOrgs))
+                            {
+                                Telemetry.TrackException(ex);
+                                return;
+                            }
                             // The 401 check looks only at the exception message text. For example,
                             // a message containing "401 Unauthorized" adds the access-denied
                             // explanation between the generic line and the raw message.
@@ -192,9 +214,9 @@
             {
                 using (busyStatus.Start(Translation._("Fetching fields")))
                 {
-                    // The telemetry tags are read inside the task, so they record whatever
-                    // organization is selected when the task starts running.
-                    using (Telemetry.TrackFunction("JDOC search field", ("Organization", data.SelectedPartnerOrg.Name), ("Uri", link.Uri)))
+                    // The telemetry tags name the requested organization, even when another one
+                    // is selected by the time the task starts running.
+                    using (Telemetry.TrackFunction("JDOC search field", ("Organization", requestedOrg.Name), ("Uri", link.Uri)))
                     {
                         try
                         {
@@ -223,6 +245,14 @@
                         }
                         catch (Exception ex)
                         {
+                            // A late error is treated like a late result: the fields of the
+                            // organization picked meanwhile stay as they are, and the error is
+                            // only logged.
+                            if (!ReferenceEquals(data.SelectedPartnerOrg, requestedOrg))
+                            {
+                                Telemetry.TrackException(ex);
+                                return;
+                            }
                             MessageBoxHelper.ShowNonblocking(Translation._("Error") + ": " + Translation._("Failed to read data from server due to an error in John Deere Operation Center.") + Environment.NewLine + (ex.Message.Contains("401") ? ERROR_MESSAGE_401 : "")
                                     + Environment.NewLine + Environment.NewLine + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.None);
                             Telemetry.TrackException(ex);
@@ -258,52 +288,75 @@
             if (data == null || data.SelectedPartnerOrg == null || data.SelectedField == null)
                 return;
 
-            // Only these five window types load anything. Any other type returns before the lists
-            // are cleared.
-            if (type != MyJdTaskWindowTypes.ReadFieldOperation  && type != MyJdTaskWindowTypes.ReadShapefile && type != MyJdTaskWindowTypes.ReadImage && type != MyJdTaskWindowTypes.ReadAdaptMap && type != MyJdTaskWindowTypes.UploadLayer)
-                return;
+            // ReadImage, ReadAdaptMap and UploadLayer load layer images. ReadFieldOperation and
+            // ReadShapefile load field operations. Any other type returns before the lists are
+            // cleared.
+            bool readsLayerImages = type == MyJdTaskWindowTypes.ReadImage
+                || type == MyJdTaskWindowTypes.ReadAdaptMap
+                || type == MyJdTaskWindowTypes.UploadLayer;
+            bool readsFieldOperations = type == MyJdTaskWindowTypes.ReadFieldOperation
+                || type == MyJdTaskWindowTypes.ReadShapefile;
+            if (!readsLayerImages && !readsFieldOperations)
+                return;
+
+            // Captures the field being requested. The task queries this field whatever is selected
+            // later, and it shows the answer only while this field is still the selected one.
+            JdFieldItem requestedField = data.SelectedField.JdFieldInfo;
 
             // The three result lists are cleared on the calling thread before the task starts, so
             // stale entries from a previous field disappear at once.
             data.FieldOperations = null;
             data.LayerImageItems = null;
             data.OverlayImageLinks = null;
-            string trackFunction = "field operation";
-            // ReadImage, ReadAdaptMap and UploadLayer load layer images. ReadFieldOperation and
-            // ReadShapefile load field operations. This label only names the telemetry event.
-            if (type == MyJdTaskWindowTypes.ReadImage || type ==MyJdTaskWindowTypes.ReadAdaptMap || type ==MyJdTaskWindowTypes.UploadLayer)
-                trackFunction = "layer image";
+            // This label only names the telemetry event.
+            string trackFunction = readsLayerImages ? "layer image" : "field operation";
             Task.Run(() =>
             {
                 using (busyStatus.Start(Translation._("Loading Operations")))
                 {
                     // This method keeps the tracker and reports exceptions through it, so the
                     // error is attached to this telemetry scope.
-                    using (var tracker = Telemetry.TrackFunction("JDOC search " + trackFunction, ("Field name", data.SelectedField.JdFieldInfo.Name)))
+                    using (var tracker = Telemetry.TrackFunction("JDOC search " + trackFunction, ("Field name", requestedField.Name)))
                     {
                         try
                         {                           
-                            if (type == MyJdTaskWindowTypes.ReadImage || type == MyJdTaskWindowTypes.ReadAdaptMap || type == MyJdTaskWindowTypes.UploadLayer)
+                            if (readsLayerImages)
                             {
                                 // Layer-image types fill only LayerImageItems, and FieldOperations
                                 // stays null.
-                                data.LayerImageItems = JD_Shapefile_Import.getLayerImagesOfSelectedField(jdApiCalls, data.SelectedField.JdFieldInfo);
+                                var layerImages = JD_Shapefile_Import.getLayerImagesOfSelectedField(jdApiCalls, requestedField);
+                                // Another field was picked while this request ran, so its lists
+                                // are left to its own request.
+                                if (!IsSelectedField(data, requestedField))
+                                    return;
+                                data.LayerImageItems = layerImages;
                             }
                             else
                             {
-                                // Must be assigned before ReadImageLinks runs, because that method
-                                // reads data.FieldOperations.
-                                data.FieldOperations = JD_Shapefile_Import.getTasksOfSelectedField(jdApiCalls, data.SelectedField.JdFieldInfo);
+                                var fieldOperations = JD_Shapefile_Import.getTasksOfSelectedField(jdApiCalls, requestedField);
+                                // The links are built from the operations just read and not from
+                                // the shared data, which may belong to another field by now.
+                                ObservableCollection<JdLink> imageLinks = null;
                                 if (type == MyJdTaskWindowTypes.ReadShapefile)
                                 {
                                     //Find fetch link for readImage here to avoid this overhead
-                                    data.OverlayImageLinks = ReadImageLinks(data);
+                                    imageLinks = ReadImageLinks(fieldOperations);
                                 }
+                                // Checked once, after both parts are ready, so the operations and
+                                // their links are shown together or not at all.
+                                if (!IsSelectedField(data, requestedField))
+                                    return;
+                                data.FieldOperations = fieldOperations;
+                                data.OverlayImageLinks = imageLinks;
                             }
                         }
                         catch (Exception ex)
                         {
                             tracker.TrackException(ex);
+                            // The error of an overtaken request is logged but not shown, and it
+                            // does not touch the lists of the field picked meanwhile.
+                            if (!IsSelectedField(data, requestedField))
+                                return;
                             MessageBoxHelper.ShowNonblocking(Translation._("Error") + ": " + Translation._("Failed to read data from server due to an error in John Deere Operation Center.") + Environment.NewLine  + (ex.Message.Contains("401") ? ERROR_MESSAGE_401 : "")
                                     + Environment.NewLine + Environment.NewLine + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.None);
                             // The "Failed" placeholder always goes into FieldOperations, even for
@@ -319,15 +372,32 @@
         }
 
         /// <summary>
+        /// Tells whether the field a request was started for is still the selected one. A cleared
+        /// selection counts as a different field.
+        /// </summary>
+        private static bool IsSelectedField(MyJdTaskData data, JdFieldItem requestedField)
+        {
+            return ReferenceEquals(data.SelectedField?.JdFieldInfo, requestedField);
+        }
+
+        /// <summary>
         /// Builds the list of operation links used as overlay image sources. It returns null rather
         /// than an empty collection when there are no operations, and callers must allow for that.
         /// </summary>
         public static ObservableCollection<JdLink> ReadImageLinks(MyJdTaskData data)
         {
+            return ReadImageLinks(data.FieldOperations);
+        }
+
+        /// <summary>
+        /// Does the work for operations that are not, or not yet, part of the shared data.
+        /// </summary>
+        private static ObservableCollection<JdLink> ReadImageLinks(ObservableCollection<JdFieldOperation> fieldOperations)
+        {
             var observableCollection = new ObservableCollection<JdLink>();
-            if (data.FieldOperations.Count > 0)
-            {
-                foreach (JdFieldOperation fieldOperation in data.FieldOperations)
+            if (fieldOperations.Count > 0)
+            {
+                foreach (JdFieldOperation fieldOperation in fieldOperations)
                 {
                     // The display prefix falls back in order: crop name, then product name, then
                     // operation type. For example, if the crop is empty and the product is "P1",
@@ -372,8 +442,11 @@
                 MessageBoxHelper.ShowNonblocking(Translation._("Select the place you want to upload."), "", MessageBoxButton.OK, MessageBoxImage.None);
                 return;
             }
+            // The link and the telemetry tags both come from the organization that is selected now,
+            // even if the selection changes while the upload runs.
+            JdOrganizationItem targetOrg = data.SelectedPartnerOrg;
             //Find the org which has upload link
-            JdLink link = data.SelectedPartnerOrg.Links.Where(l => l.Rel == "uploadFile")?.FirstOrDefault();
+            JdLink link = targetOrg.Links.Where(l => l.Rel == "uploadFile")?.FirstOrDefault();
             // Only the selected organization is searched for an exact "uploadFile" link, and there
             // is no fallback to other organizations.
             if (link == null)
@@ -393,7 +466,7 @@
                 // The busy scope covers zipping, reading the file and the upload request.
                 using (busyStatus.Start(Translation._("Uploading files")))
                 {
-                    using (Telemetry.TrackFunction("JDOC upload file", ("Organization", data.SelectedPartnerOrg.Name), ("Uri", link.Uri), ("File name", Path.GetFileName(fileName))))
+                    using (Telemetry.TrackFunction("JDOC upload file", ("Organization", targetOrg.Name), ("Uri", link.Uri), ("File name", Path.GetFileName(fileName))))
                     {
                         // For UploadFile the name is rebased into the curve temp folder, and that
                         // whole folder is zipped into a file written inside the same folder. For
@@ -473,6 +546,9 @@
             }
 
             //start uploading
+            // Captures the field to upload to. The user can pick another field while the upload
+            // runs, and the layer must still go to the field it was started for.
+            JdFieldItem targetField = data.SelectedField.JdFieldInfo;
             Task.Run(() =>
             {
                 // The using blocks close before the finally-dispatched refresh starts its own busy
@@ -492,7 +568,7 @@
                                 //Export combined rasters
                                 UploadToJD_Layer_Export uploadToJD_Layer_Export = new UploadToJD_Layer_Export();
                                 // ReadImage sends every raster as one combined layer.
-                                success = uploadToJD_Layer_Export.Export(fileName, rasters, data.SelectedField.JdFieldInfo, jdApiCalls);
+                                success = uploadToJD_Layer_Export.Export(fileName, rasters, targetField, jdApiCalls);
                                 // Exporters report problems through Warning, and that text is
                                 // appended to the failure message only when it is not blank.
                                 warning = uploadToJD_Layer_Export.Warning;
@@ -502,7 +578,7 @@
                                 UploadToJD_Shapefile_Prescription_Export uploadToJD_Shapefile_Prescription_Export = new UploadToJD_Shapefile_Prescription_Export();
                                 // UploadLayer sends only the first raster. An empty sequence
                                 // throws here and the exception lands in the catch below.
-                                success = uploadToJD_Shapefile_Prescription_Export.Export(fileName, rasters.First(), data.SelectedField.JdFieldInfo, jdApiCalls);
+                                success = uploadToJD_Shapefile_Prescription_Export.Export(fileName, rasters.First(), targetField, jdApiCalls);
                                 warning = uploadToJD_Shapefile_Prescription_Export.Warning;
                             }
 
@@ -601,8 +677,13 @@
         /// </summary>
         public static void DeleteUploadImages(JdApiCalls jdApiCalls, MyJdTaskData data, IEnumerable<JohnDeereInterface.LayerImageItem> layerImagesToDelete, BusyStatus busyStatus)
         {          
-            if ((MessageBoxHelper.Show(layerImagesToDelete.Count() == 1 ? Translation._("Are you sure that you want to delete: {0}", layerImagesToDelete.First().Name) : Translation._("Are you sure that you want to delete {0} items", layerImagesToDelete.Count()),
-                                    Translation._("Alert"), MessageBoxButton.YesNo, MessageBoxImage.None)) != MessageBoxResult.Yes)
+            // Copied before the prompt, so the layers that are confirmed, logged and deleted are
+            // the same ones even if the caller's sequence follows a selection that changes later.
+            List<JohnDeereInterface.LayerImageItem> confirmedLayers = layerImagesToDelete.ToList();
+            string question = confirmedLayers.Count == 1
+                ? Translation._("Are you sure that you want to delete: {0}", confirmedLayers[0].Name)
+                : Translation._("Are you sure that you want to delete {0} items", confirmedLayers.Count);
+            if (MessageBoxHelper.Show(question, Translation._("Alert"), MessageBoxButton.YesNo, MessageBoxImage.None) != MessageBoxResult.Yes)
                 return;
 
             Task.Run(() =>
@@ -610,14 +691,14 @@
                 // The true flag starts a busy scope whose CancellationToken is checked below.
                 using (busyStatus.Start(Translation._("Deleting layers data"), true))
                 {
-                    using (Telemetry.TrackFunction("JDOC delete layer", "Delete Layer", busyStatus, ("Selected layers", string.Join(",", layerImagesToDelete.Select(l => l.Name)))))
+                    using (Telemetry.TrackFunction("JDOC delete layer", "Delete Layer", busyStatus, ("Selected layers", string.Join(",", confirmedLayers.Select(l => l.Name)))))
                     {
                         // Cancellation is checked before each deletion, so a deletion already sent
                         // still completes, and items deleted before the cancel stay deleted.
                         var token = busyStatus.CancellationToken;
                         try
                         {
-                            foreach (JohnDeereInterface.LayerImageItem layerImage in layerImagesToDelete)
+                            foreach (JohnDeereInterface.LayerImageItem layerImage in confirmedLayers)
                             {
                                 token.ThrowIfCancellationRequested();
                                 // Each layer is deleted through the Uri of its first "self" link.
